A start-flow button that takes its flow id from form data has nothing to start when the form supplies no usable id. If the entry is missing, the button keeps whatever id it held before; if the entry is empty or not a string, it ends up without one. Form designers should be able to pick a flow that starts in those cases, and dependency reporting should include that flow so its use is not overlooked. Buttons where no such flow is picked, and buttons that reference a flow directly, must behave exactly as they do today.

In the FlowReference mode the button depends entirely on the form data. ConsumeData checks four things together: the mode, a filled DataName, a non-null dictionary and the presence of the key. Only when all hold does it assign FlowID, and what it assigns is the entry cast with as. The designer has no say in what happens when that lookup yields nothing worth starting.

There are two distinct ways for it to come up short. If the guard fails, for instance because the key is absent, FlowID is left untouched, so it may be null or may still hold an id from an earlier call. If the guard passes but the entry is null, blank or of another type, FlowID becomes null or blank. Neither outcome is a deliberate choice by the person who built the form.

Take DataName set to "FlowToRun" and a fresh button whose FlowID is null. With an empty dictionary the present code leaves FlowID null, and GetElementUsages returns null. With a dictionary where "FlowToRun" is the number 42, the cast gives null and the result is the same. If an earlier call had set "flow-a", the empty dictionary would leave "flow-a" in place, which is arguably worse because it looks intentional.

I want an optional second flow id, FallbackFlowID, chosen with the same flow picker as FlowID and stored as a writable value. FlowID carries PropertyHiddenByValue with DirectReference; I give the new property the same attribute with FlowReference, so that it belongs to the mode in which it has an effect. It gets classification number 103 in Common Properties, after the 101 that FlowID uses. A plain auto-property is enough, as it is for FlowID, since I add nothing that has to react when it changes.

The tempting shortcut is to let the designer pre-fill FlowID and treat that as the default. It does not hold up, because ConsumeData writes to FlowID: once a real id arrives, the pre-filled one is gone, and a later call with missing data would start the previous flow. An entry of 42 would also wipe it out. The configured choice and the resolved result need separate places, and FlowID should remain the resolved one because that is what GetElementUsages already reads.

ConsumeData therefore leaves early for any mode other than FlowReference, then works out whether an entry exists and what string it holds. If that string is null or whitespace and a fallback is configured, FlowID takes the fallback. Otherwise, if an entry exists, FlowID takes the string as before. With FallbackFlowID set to "flow-b", the empty dictionary and the 42 both give "flow-b", the leftover "flow-a" is replaced by "flow-b", and an entry of "flow-c" still gives "flow-c".

Compatibility rests on the second branch. When FallbackFlowID is blank, the first condition can never be true, so a missing entry still leaves FlowID alone and a present one is still copied even if the cast yields null or the text is only spaces. Forms saved before this property exists should simply load without a value for it and so land on that path. SilverStartFlowButton, SilverStartFlowHyperLinkButton and SilverStartFlowImageButton derive from this base class, so they inherit the option without any work of their own.

An empty DataName deserves a thought. Today it makes the guard fail, and FlowID stays as it is. With a fallback configured I let it apply there too, and likewise for null data, because from the user's point of view the form has supplied no id in either case. InputData still returns null without a DataName, which is right: there is no name under which to declare an input. Whether the form calls ConsumeData on a component that declares no input is something I still have to check.

GetElementUsages has to change as well. It reports only FlowID, so a fallback that has not yet been used would be an unreported dependency, and someone could probably remove or move that flow without being warned. I add a second usage with the same Flow role when the mode is FlowReference and the fallback is filled. In direct mode the value is inert, so reporting it would claim a dependency that the button does not have.

Two details of that method matter to callers. After ConsumeData has applied the fallback, FlowID and FallbackFlowID are equal, and I skip the second usage so the same flow is not listed twice. And when there is nothing to report, the method still returns null and not an empty array, since callers may already test for null. The FlowID usage stays first. The visible difference is that the array can now hold two elements, but only where a fallback is configured.

Some comments need to follow the code. The opening description and the summaries should mention the fallback, and the remark in InputData speaks of mirroring the ConsumeData guard, which will no longer be one condition. What remains true is that the input is declared when ConsumeData can look up an entry, so I word it that way and say that the fallback needs no input.

Tests should pin the ConsumeData outcomes both with and without a fallback: key missing, null dictionary, entry null, entry of spaces, entry 42 and a valid id, plus a leftover id followed by missing data. One case should set the fallback in DirectReference mode and show FlowID unchanged. For GetElementUsages I would check null for nothing configured, one usage for the fallback alone, two for different ids, one when both are equal, and no fallback usage in direct mode.

@@ -2,7 +2,9 @@
  * Defines an abstract form button that starts a flow, chosen either directly through FlowID or
  * indirectly by reading a flow id from form data. When FlowType is FlowReference and DataName is
  * filled, InputData declares a string input under that name, and ConsumeData copies the matching
- * value into FlowID. GetElementUsages then reports whatever FlowID holds as a flow dependency.
+ * value into FlowID. If the form data supplies no usable id, ConsumeData uses FallbackFlowID
+ * instead, provided the designer has filled it. GetElementUsages reports whatever FlowID holds as
+ * a flow dependency, and with FlowReference the fallback flow as well.
  * Window reuse, window closing and the CSS class are view settings, most of them marked
  * ClientOption.
  */
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Filled either by the designer picker or by ConsumeData; because it is an auto-property,
-        /// no change notification is raised when ConsumeData overwrites it.
+        /// Filled either by the designer picker or by ConsumeData, which takes the id from the form
+        /// data or from FallbackFlowID; because it is an auto-property, no change notification is
+        /// raised when ConsumeData overwrites it.
         /// </summary>
         [WritableValue, PropertyClassification(101, "Select Flow", new string[] { "Common Properties" }), PropertyHiddenByValue("FlowType", StartFlowType.DirectReference), ElementRegistrationPickerEditor(ElementType.Flow)]
         public string FlowID { get; set; }
@@ -57,6 +60,14 @@
                 OnPropertyChanged(nameof(DataName));
             }
         }
+
+        /// <summary>
+        /// Optional flow to start with FlowReference when the form data supplies no usable flow id.
+        /// It is kept apart from FlowID because ConsumeData overwrites FlowID; when it is blank,
+        /// there is no fallback.
+        /// </summary>
+        [WritableValue, PropertyClassification(103, "Fallback Flow", new string[] { "Common Properties" }), PropertyHiddenByValue("FlowType", StartFlowType.FlowReference), ElementRegistrationPickerEditor(ElementType.Flow)]
+        public string FallbackFlowID { get; set; }
 
         [ClientOption, WritableValue, PropertyClassification(1, "Reuse Window", new string[] { "View" }) ]
         public bool RunInSameWindow
@@ -73,18 +84,23 @@
         public bool CloseExistingWindow { get; set; }
 
         /// <summary>
-        /// Returns a single Flow usage when FlowID has non-whitespace text; a blank or
-        /// whitespace-only id yields null rather than an empty array, so callers must check for
-        /// null.
+        /// Returns a Flow usage for FlowID and, with FlowReference, one for FallbackFlowID, each
+        /// only when it has non-whitespace text. If neither qualifies the result is null rather
+        /// than an empty array, so callers must check for null.
         /// </summary>
         public ElementUsageData[] GetElementUsages()
         {
+            List<ElementUsageData> usages = new List<ElementUsageData>();
+
             if (!string.IsNullOrWhiteSpace(FlowID))
-                return new[]
-                {
-                    new ElementUsageData { ToEntityId = FlowID, Role = ElementUsageRole.Flow }
-                };
-            return null;
+                usages.Add(new ElementUsageData { ToEntityId = FlowID, Role = ElementUsageRole.Flow });
+
+            // A direct reference never starts the fallback, so it is no dependency there. Once
+            // ConsumeData has applied the fallback both ids are equal and one usage is enough.
+            if (FlowType == StartFlowType.FlowReference && !string.IsNullOrWhiteSpace(FallbackFlowID) && FallbackFlowID != FlowID)
+                usages.Add(new ElementUsageData { ToEntityId = FallbackFlowID, Role = ElementUsageRole.Flow });
+
+            return usages.Count > 0 ? usages.ToArray() : null;
         }
 
         [WritableValue, PropertyClassification(-5, "Css Class", new string[] { "View" }), SelectStringEditor(nameof(CssClassList))]
@@ -101,24 +117,34 @@
         public object ConsumeDataReturnValue { get; set; }
 
         /// <summary>
-        /// With FlowReference the flow to start is the id found in the form data under DataName.
+        /// With FlowReference the flow to start is the id found in the form data under DataName, or
+        /// FallbackFlowID when that id is missing or blank and a fallback is filled.
         /// </summary>
         public void ConsumeData(IDictionary<string, object> data)
         {
-            // All four conditions must hold, otherwise FlowID is left untouched. The value is cast
-            // with as, so a non-string entry such as the number 42 sets FlowID to null instead of
-            // throwing.
-            if (FlowType == StartFlowType.FlowReference && !string.IsNullOrEmpty(DataName) && data != null && data.ContainsKey(DataName))
-                FlowID = data[DataName] as string;
+            if (FlowType != StartFlowType.FlowReference)
+                return;
+
+            // The value is cast with as, so a non-string entry such as the number 42 counts as null
+            // instead of throwing.
+            bool hasEntry = !string.IsNullOrEmpty(DataName) && data != null && data.ContainsKey(DataName);
+            string suppliedFlowID = hasEntry ? data[DataName] as string : null;
+
+            // Without a fallback an existing entry is copied as it is, and a missing one leaves
+            // FlowID untouched.
+            if (string.IsNullOrWhiteSpace(suppliedFlowID) && !string.IsNullOrWhiteSpace(FallbackFlowID))
+                FlowID = FallbackFlowID;
+            else if (hasEntry)
+                FlowID = suppliedFlowID;
         }
 
         public DataDescription[] InputData
         {
             get
             {
-                // Mirrors the ConsumeData guard without the data check, so the single string input
-                // is declared exactly when ConsumeData can use it; otherwise the property returns
-                // null, not an empty array.
+                // The single string input is declared exactly when ConsumeData can look up an entry
+                // for it; otherwise the property returns null, not an empty array. FallbackFlowID
+                // comes from the designer and needs no input.
                 if (!string.IsNullOrEmpty(DataName) && FlowType == StartFlowType.FlowReference)
                     return new[] { new DataDescription(typeof(string), dataName, false, false, true) };
                 return null;
